On the army survey page, the luck bag and army situation shortcuts send a request to the server on every tap, and the button itself never shows that a tap was taken. A player who taps twice while waiting sends the same request twice. After a tap that sends a request, that button should look dimmed and ignore further taps for about one second, then return to normal by itself. The pause must belong to the shortcut, not to whichever grid item draws it. Shortcuts that send nothing from here should react to every tap as now.

The click handler goes straight into a switch on vo.ArmyNewSurveyEnum. For armyLuckbag it builds a BaseRqst with protocol.MSG.ArmyRedBagList and sends it, and that is the whole case: nothing on the button changes. For armySituation it sets Proxy.armyNewProxy.UpItemNum to 200, sends an ArmyChatInfoListRqst and then shows the devote tip proxy. Neither case remembers that a request has just gone out, so each tap is treated as the first one.

The luck bag case is the worse of the two, because the player sees nothing until an answer arrives, and a second tap is the natural reaction to that. What is missing is a short pause that the player can also see. Ignoring taps silently would swap one confusing behaviour for another, so the dimming and the ignoring have to come from the same piece of state.

I keep that state on ArmyNewSurveyBtnItemVo, as the moment at which the next click counts. The item is only a renderer: updateData gives it a vo, and a later call can give it a different one. A timestamp on the item would then block the wrong shortcut, or forget the right one. ArmyNewSurveyPanel builds these vos with a label and an enum value and keeps them in a list that it passes to its grid, so the two-argument constructor stays exactly as it is and the pause starts out as zero.

Another way would be to hold the button until the reply comes back. That needs a hook into the response handling of each request, and a lost reply would leave the button dead unless there were a timeout as well. Disabling the collider is also possible, but it hides the reason for the block in scene state and still needs a timer. A fixed pause of one second is enough to absorb an impatient double tap and always ends without outside help.

Take two taps on the luck bag at 10.0 and 10.3 seconds of real time since startup. Today both reach the send call, so two identical requests leave. With the pause, the first tap sends and sets the ready time to 11.0. The second finds 0.7 seconds left and returns before the switch. A tap at 11.2 finds zero left and sends again. For armySituation the same two taps give one request and one show call in place of two of each. The cost is that a player who closes that view and taps again within the second has to tap once more, which I accept for so short a time.

The dimming is computed from the time left, in a single method that picks the colour and, while time remains, uses Invoke to call itself again when the pause should be over. It first cancels any earlier pending call, so a rebind cannot leave two timers running. updateData calls it after setting the sprite name, which covers both directions: an item that receives a paused vo dims at once, and an item that was dimmed for one vo goes back to normal when it receives a ready one. A pending call may also fire when the item no longer has a vo, so the method treats that as no time left.

Two clocks are involved, and they can disagree. The ready time uses Time.realtimeSinceStartup, while Invoke follows the scaled game time. If the game runs fast, the callback comes early, sees time remaining and schedules itself again. If the game is slowed or paused, the tint can linger, but the click check reads real time and accepts the tap after one second regardless. I prefer a late colour to a button that stays blocked while the time scale is zero.

The normal colour is read from bg once in init, right after Utils.setUiItemWithSameName, which presumably is what fills bg. Since init does its work only once, a dimmed colour can never be recorded as the normal one. The dimmed colour is the normal colour multiplied by half in red, green and blue with alpha left alone, so a tint set in the prefab survives. If other code recolours bg later, this would overwrite it; that is unlikely, but it still has to be checked.

Only the two cases that send a request start the pause, each right after its send call, so the other shortcuts never have time left and pass the check every time. The class comment describes what a click does, so it has to mention the pause too. A test should pin down that two quick taps on the luck bag give one send, that a tap after the second has passed sends again, that armyWarehouse reacts to every tap, and that handing a dimmed item a fresh vo restores its colour while the paused vo stays paused on another item.

@@ -1,7 +1,8 @@
 /*
  * Provides the shortcut buttons on the army survey page. Each vo pairs a sprite name with an
  * ArmyNewSurveyEnum, and updateData shows that sprite. A click switches on the enum to send a
- * request or open another proxy's view.
+ * request or open another proxy's view. After a click that sends a request, the button is dimmed
+ * and ignores clicks for a short cooldown.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
         this.labName = labName;
         this.ArmyNewSurveyEnum = armyNewSurveyEnum;
     }
+
+    // Real time since startup at which the next click counts. It is kept here and not on the
+    // item, because an item can be given another vo while the cooldown runs.
+    private float readyTime = 0f;
+
+    // Seconds until the next click counts, 0 when the button is ready.
+    public float CooldownLeft
+    {
+        get { return Mathf.Max(0f, readyTime - Time.realtimeSinceStartup); }
+    }
+
+    public void startCooldown(float seconds)
+    {
+        readyTime = Time.realtimeSinceStartup + seconds;
+    }
 }
 
 public class ArmyNewSurveyBtnItem : BaseItemRender 
@@ -21,6 +37,11 @@
     public UISprite bg;
     private ArmyNewSurveyBtnItemVo vo;
     private bool isInit = false;
+
+    // Seconds a button stays blocked after it has sent a request.
+    private const float RequestCooldown = 1f;
+    private static readonly Color CooldownTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color normalColor;
 
     private void init()
     {
@@ -31,22 +52,53 @@
         isInit = true;
 
         Utils.setUiItemWithSameName(this,new string[]{"bg"});
+        normalColor = bg.color;
 
         UIEventListener.Get(gameObject).onClick = onClickItem;
     }
 
+    private void beginCooldown()
+    {
+        vo.startCooldown(RequestCooldown);
+        refreshCooldown();
+    }
+
+    // Shows whether the current vo is cooling down, and calls itself again when that should end.
+    private void refreshCooldown()
+    {
+        CancelInvoke("refreshCooldown");
+        // A pending call can arrive after the item has lost its vo.
+        float left = vo == null ? 0f : vo.CooldownLeft;
+        if (left > 0f)
+        {
+            bg.color = normalColor * CooldownTint;
+            Invoke("refreshCooldown", left);
+        }
+        else
+        {
+            bg.color = normalColor;
+        }
+    }
+
     private void onClickItem(GameObject go)
     {
+        if (vo.CooldownLeft > 0f)
+        {
+            return;
+        }
+
         switch (vo.ArmyNewSurveyEnum)
         {
             case ArmyNewSurveyEnum.armyLuckbag:
                 new BaseRqst(protocol.MSG.ArmyRedBagList).send();
+                beginCooldown();
                 break;
             case ArmyNewSurveyEnum.armySituation:
                 // The count is stored on the proxy first, and that same value is then passed as
                 // the request's second argument.
                 Proxy.armyNewProxy.UpItemNum = 200;
                 new ArmyChatInfoListRqst(0, Proxy.armyNewProxy.UpItemNum, false).send();
+                beginCooldown();
                 Proxy.armyNewGoodDevoteTipProxy.show();
                 break;
             case ArmyNewSurveyEnum.armyWarehouse:
@@ -84,5 +136,6 @@
         }
         gameObject.SetActive(true);
         bg.spriteName = vo.labName;
+        refreshCooldown();
     }
 }
